When the slender catches the player, the ending does not play out properly. On any play after the first, the "crp_notyet" message is requested for three seconds, but the menu is loaded straight away, so there is hardly any time to read it. The catching step also goes on draining sanity after resetting it, and the game can still be paused during the short glitch before the blackout. From the catch onwards the ending should run undisturbed, and the message should get the same time as on the first play. Progress counters must still advance on the first play only.

The weakness here is the stretch between the moment the player is caught and the moment the menu loads. The most visible part of it is in BlackScreen. When CreepyPastaStates.gamestate is 0, the coroutine shows crp_game, waits 4 or 5 seconds, advances the counters and then loads the menu. For any other gamestate it shows crp_notyet with the same 3f and the same FADEINOUT animation, but calls Load in the very next statement. The existing comment says as much: the menu loads at once. A message that is meant to fade in and out over three seconds cannot do that if the level is replaced right after it is requested.

The reason that branch loads early seems to be control flow, not intent. The lines after the if and else belong to the first play, since they advance gamestate and menustate and clear doors. To keep later plays away from them, the else branch does its own Load and then calls StopAllCoroutines, which ends the coroutine at its next yield. That does protect the counters, but the protection depends on never reaching the end of the wait, and the wait is exactly what the message needs. So I want both cases to go through the same wait, with the counters guarded by an explicit condition.

I could put a separate wait inside the else branch, ahead of its Load. That would fix the timing, but it leaves two copies of the Load call with identical arguments and keeps StopAllCoroutines as a hidden guard for the counters. Choosing the message first, then waiting, then advancing the counters only on the first play, then loading once is shorter and says what it means. I read gamestate into a local firstPlay before showing the message, so the message and the counter decision come from the same reading even though several seconds pass between them.

Dropping StopAllCoroutines has one consequence to consider. It stops every coroutine running on this component, not just BlackScreen, so anything the base class starts there would now live through the message on later plays. The first play already goes through the same wait without such a call, so this only makes later plays behave like the first one. If Load itself relies on a coroutine on this component, the old call could even have cut it short. That is worth checking, but the new flow is safe either way, because nothing is stopped after Load.

The second problem is in the step that does the catching. When view.Sanity is below 20 and the slender is not hidden, the code sets sanity to 99.8, starts the glitch and the coroutine, disables the component and clears view.cansee. It then falls out of the if and runs the ordinary drain, so sanity drops by one and LowerSanity is called for a player who has already been caught. Disabling the component does not help with that, because it only prevents later steps. LowerSanity probably has effects of its own on the view, which makes it a poor thing to run after the ending has begun.

I therefore return from FixedUpdate as soon as the ending has been started. The one useful thing the rest of the step did was turn the slender towards the player, so I call lookAtPlayer in the catch branch first and then start the ending. That keeps him facing the player during the glitch, and view.cansee = false remains the last word on that flag for the step. The catch actions move into a small method, StartEnding, so the branch in FixedUpdate reads as three short statements and the ending has one clear beginning.

The third gap is pausing. BlackScreen begins by waiting 0.3 seconds for the glitch, and controls.pauseable only becomes false later in the coroutine, just before the random wait of 2, 3 or 4 seconds. During the glitch the player can probably still open the pause menu and have the blackout arrive underneath it, or hold it off. Setting controls.pauseable to false at the start of StartEnding closes that window. I leave the later assignment in place: it costs nothing, and something in between may probably touch the flag when the controls are switched off.

Take a visible step with sanity at 19.5. At present it is reset to 99.8, then lowered to 98.8, and LowerSanity runs on top of that. With the new flow it is 99.8 when the step ends and neither drain happens. A step that starts at exactly 20 is not a catch in either version, because the comparison is strict: it is lowered to 19 by the decrement, and the catch follows on the next visible step.

Now take the ending with gamestate at 1. At present crp_notyet is requested for three seconds and Load runs immediately, with gamestate left at 1. Afterwards crp_notyet is requested, 4 or 5 seconds go by, which is longer than the three it is given, and then Load runs, still with gamestate at 1 and doors untouched. With gamestate at 0 the result is as before: crp_game, the same wait, gamestate at 1, menustate up by one, doors at 0, then Load.

A play-mode test should pin down those cases: one Load per ending, never before the message wait is over, and counters that move only when gamestate was 0. It should also check that sanity is 99.8 right after the catching step and that controls.pauseable is already false during the glitch. Haunted.cs creates this slender by its type with a position, and neither the class name nor its construction changes, so that call carries on as it is. The opening comment describes the catch and the message, so it needs to follow the new behaviour, as do the comments beside the branches I touch.

@@ -1,9 +1,10 @@
 /*
  * A SlenderMan variant that, each physics step while unpaused and the game isn't lost, faces the
  * player and, when not hidden, lowers view.Sanity by one and calls LowerSanity. Once sanity is
- * below 20 while visible, it resets sanity, glitches, disables itself and starts BlackScreen. That
- * coroutine blacks out light and sound, switches to the endgame camera, locks the controls, shows
- * a message and loads the menu level, advancing the CreepyPastaStates counters on the first play.
+ * below 20 while visible, it locks pausing, resets sanity, glitches, disables itself and starts
+ * BlackScreen, and that step drains nothing more. The coroutine blacks out light and sound,
+ * switches to the endgame camera, locks the controls, shows a message and, once the message has
+ * had its time, loads the menu level. The CreepyPastaStates counters advance on the first play only.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,15 +29,11 @@
             {
                 if (view.Sanity < 20f)
                 {
-                    view.Sanity = 99.8f;
-                    glitch.GlitchEffect(0.3f, 500f);
-                    StartCoroutine(BlackScreen());
-                    // Disabling the component stops FixedUpdate but not the BlackScreen coroutine
-                    // just started.
-                    enabled = false;
-                    view.cansee = false;
+                    // The player is caught: still face them, but leave the reset sanity alone.
+                    lookAtPlayer();
+                    StartEnding();
+                    return;
                 }
-                // Runs after the reset as well, so that step leaves sanity at 98.8.
                 view.Sanity--;
 
                 lookAtPlayer();
@@ -47,6 +44,19 @@
                 lookAtPlayer();
             }
         }
+    }
+
+    // Runs once, from the step that finds sanity below 20. Pausing is locked here already, because
+    // BlackScreen first waits out the glitch before it touches the controls.
+    void StartEnding()
+    {
+        controls.pauseable = false;
+        view.Sanity = 99.8f;
+        glitch.GlitchEffect(0.3f, 500f);
+        StartCoroutine(BlackScreen());
+        // Disabling the component stops FixedUpdate but not the BlackScreen coroutine just started.
+        enabled = false;
+        view.cansee = false;
     }
 
     IEnumerator BlackScreen()
@@ -69,24 +79,21 @@
         controls.pauseable = false;
         // The integer Random.Range excludes its max, so this waits 2, 3 or 4 seconds.
         yield return new WaitForSeconds(Random.Range(2, 5));
-        // gamestate 0 shows crp_game and goes on; otherwise crp_notyet shows, the menu loads at
-        // once and StopAllCoroutines ends this coroutine at its next yield, so the counters below
-        // don't advance.
-        if (CreepyPastaStates.gamestate == 0)
+        // gamestate 0 is the first play and shows crp_game; any later play shows crp_notyet. It is
+        // read once, so that the message and the counters below always agree.
+        bool firstPlay = CreepyPastaStates.gamestate == 0;
+        string message = firstPlay ? "crp_game" : "crp_notyet";
+        gamegui.InitializeGUI(message, 3f, GUIManager.displayanimations.FADEINOUT, 1);
+        // Waits 4 or 5 seconds, since the max is excluded. Either is longer than the 3 seconds
+        // given to the message, so it can be read before the menu loads.
+        yield return new WaitForSeconds(Random.Range(4, 6));
+        // Later plays go back to the menu without changing any progress.
+        if (firstPlay)
         {
-            gamegui.InitializeGUI("crp_game", 3f, GUIManager.displayanimations.FADEINOUT, 1);
+            CreepyPastaStates.gamestate++;
+            CreepyPastaStates.menustate++;
+            CreepyPastaStates.doors = 0;
         }
-        else
-        {
-            gamegui.InitializeGUI("crp_notyet", 3f, GUIManager.displayanimations.FADEINOUT, 1);
-            Load(CreepyPastaStates.lvl_menu, LoadingScreen.loadScreens.BLACK, true, .01f, 0, true);
-            StopAllCoroutines();
-        }
-        // Waits 4 or 5 seconds, since the max is excluded.
-        yield return new WaitForSeconds(Random.Range(4, 6));
-        CreepyPastaStates.gamestate++;
-        CreepyPastaStates.menustate++;
-        CreepyPastaStates.doors = 0;
         Load(CreepyPastaStates.lvl_menu, LoadingScreen.loadScreens.BLACK, true, .01f, 0, true);
     }
 
